When enabling an account fails, Execute lets the directory's error through exactly as it was raised, and that text says nothing about the account or what to do next. For the common failures we want a message that explains the problem in terms of enabling an account: password policy not met, account gone, directory refusing the change, server unreachable, insufficient rights. The directory's own text must still be included. Callers must keep getting the same exception types and error codes, and any failure we do not recognise must come through untouched.

Execute hands the target to AdsiHelper.EnableAccount and returns the OperationResult it gets back. Nothing surrounds that call, so an exception raised inside it travels to the caller with the text it was born with. The comment above the call says the text output is ignored, so no further explanation is salvaged from there either. The method knows that the operation was enabling an account, and it adds none of that knowledge to a failure.

This matters because enabling has a small set of typical causes of failure that an operator can act on. An account whose password does not satisfy the domain policy cannot be enabled until the password is reset. An account can disappear between being picked and being processed. The directory can refuse the change, be unreachable, or deny the caller the right to make it. Each calls for a different next step, while the raw directory text is usually a general sentence about a request.

Directory failures of this sort arrive in .NET in two shapes. Most are a COMException whose ErrorCode carries the HRESULT. The plain access denied code is mapped by the runtime to UnauthorizedAccessException instead. I therefore need both catches, plus the directory's own insufficient rights code, 0x80072098, which stays a COMException. The two access cases mean the same thing to the reader, so they share one explanation.

I choose to rethrow with a better message rather than turn the failure into an OperationResult. How that type records an error is defined elsewhere, and returning a failed result where an exception comes out today would change the flow for whoever calls Execute. Code further up probably has its own handling for exceptions from home actions, and it should keep firing. So the type stays the same and the code stays the same; only the message becomes more useful.

That decision has one cost. The stock COMException constructors accept either an error code or an inner exception, not both. I keep the code, since a caller may branch on it, and carry the original text inside the new message after the word Details. The inner stack trace is lost for the five recognised codes, which I accept because their cause is already stated by the code. UnauthorizedAccessException has no such limit, so there the original goes in as the inner exception.

Take a COMException with ErrorCode 0x80072035 and the message "The server is unwilling to process the request." Today the caller receives exactly that. With the new lines it receives a COMException with the same ErrorCode, whose message is "The directory refused to enable the account. Check that a password is set and that the account's options are valid. Details: The server is unwilling to process the request." The operator gets somewhere to start, and support still has the directory's wording.

Now take a COMException with ErrorCode 0x80072020. It is not among the codes I recognise, so the lookup returns null and a bare throw sends the same exception object onward with its message and trace intact. I prefer that to a catch-all sentence: a vague "could not enable the account" in front of an unknown error would add length without adding information, and it would cost the trace as well.

Derived exceptions need care. A more specific class based on COMException or UnauthorizedAccessException would also land in these catches, and rebuilding it as the base class would silently defeat a caller that catches the specific one. The catches therefore compare the exact type and pass anything derived along unchanged. This keeps the promise about exception types true in every case, not merely the usual one.

The wording for an unreachable server, 0x8007203A, is deliberately less certain than the others. If the connection drops during the operation, nobody can tell from this code alone whether the change was applied, so the message says the account may still be disabled and suggests checking it before trying again. For a missing object, 0x80072030, the text likewise says the account may have been deleted or moved, since the code does not distinguish the two.

The explanations are English literals in the class. Moving them to the Strings resources would be nicer for a localised interface, but that needs new resource entries outside this class, and a reference to entries that do not exist would not build. Gathering the sentences in one lookup and one constant makes a later move simple. I also leave the account's name out of the message, because I would have to confirm which members of IAdmTop are safe to read after a failure. The documentation of Execute should mention both exceptions, as they are now a deliberate part of its behaviour.

A test should pin down, for each of the five codes, that the exception keeps its ErrorCode and that its message holds both the explanation and the original text. It should check that an unrecognised code and a derived exception come out as the very same object, that access denied keeps its type and carries the original inside, and that a successful call returns the helper's result unaltered. Since the helper is called statically, such a test probably needs a target object that fails on demand. It also remains to be checked whether the helper reports some failures through its result; those are returned just as they are now.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Home
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Text;
 
     using Daldalio.Adaxes.Interop.Adsi;
@@ -16,6 +17,18 @@
     /// </summary>
     public class EnableAccountHomeAction : TargetObjectSimpleHomeAction
     {
+        #region constants
+
+        // HRESULT codes of the directory failures that are explained to the user.
+        private const int ErrorPasswordRestriction = unchecked((int)0x8007052D);
+        private const int ErrorNoSuchObject = unchecked((int)0x80072030);
+        private const int ErrorUnwillingToPerform = unchecked((int)0x80072035);
+        private const int ErrorServerDown = unchecked((int)0x8007203A);
+        private const int ErrorInsufficientRights = unchecked((int)0x80072098);
+
+        private const string AccessDeniedExplanation = "You do not have sufficient rights to enable the account.";
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -65,6 +78,30 @@
         #region methods
 
         /// <summary>
+        /// Gets the explanation of a directory failure that occurred while enabling an account.
+        /// </summary>
+        /// <param name="errorCode">The HRESULT of the failure.</param>
+        /// <returns>The explanation, or <see langword="null"/> if the code is not a known one.</returns>
+        private static string GetFailureExplanation(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorPasswordRestriction:
+                    return "The account cannot be enabled because its password does not meet the password policy. Reset the password and try again.";
+                case ErrorNoSuchObject:
+                    return "The account was not found in the directory. It may have been deleted or moved.";
+                case ErrorUnwillingToPerform:
+                    return "The directory refused to enable the account. Check that a password is set and that the account's options are valid.";
+                case ErrorServerDown:
+                    return "The directory server could not be reached. The account may still be disabled; check it before trying again.";
+                case ErrorInsufficientRights:
+                    return AccessDeniedExplanation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets this action's LDAP filter for searching objects while selecting the target objects.
         /// </summary>
         /// <returns>A string containing an LDAP filter.</returns>
@@ -86,6 +123,8 @@
         /// </summary>
         /// <param name="targetObject">The target object on which the operation is to be performed.</param>
         /// <returns>An <see cref="OperationResult"/> that represents the result of the operation.</returns>
+        /// <exception cref="UnauthorizedAccessException">Access was denied while enabling the account.</exception>
+        /// <exception cref="COMException">The directory failed to enable the account. The error code is the one reported by the directory.</exception>
         public override OperationResult Execute(IAdmTop targetObject)
         {
             if (targetObject == null)
@@ -95,7 +134,31 @@
 
             // The text output of the call is ignored; only the OperationResult is returned.
             string result;
-            return AdsiHelper.EnableAccount(targetObject, out result);
+            try
+            {
+                return AdsiHelper.EnableAccount(targetObject, out result);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Derived exceptions are passed on as is, so that callers can still tell them apart.
+                if (ex.GetType() != typeof(UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                throw new UnauthorizedAccessException(AccessDeniedExplanation + " Details: " + ex.Message, ex);
+            }
+            catch (COMException ex)
+            {
+                string explanation = GetFailureExplanation(ex.ErrorCode);
+                if (explanation == null || ex.GetType() != typeof(COMException))
+                {
+                    throw;
+                }
+
+                // The error code is kept, because callers may depend on it.
+                throw new COMException(explanation + " Details: " + ex.Message, ex.ErrorCode);
+            }
         }
         #endregion
     }
